On the notes page, the side-by-side layout does not cope with resizing. The list column keeps the width it got when the layout turned wide, however far the window grows afterwards. When the layout turns narrow, the note being edited disappears and the user has to find it again.

The list should stay in proportion at every wide size. An open inline note should be saved and continue on the editor page once a narrow size settles, unless it was sent to the dock. Growing wide again, or returning to the wide page, should show the selected note's latest text. A grid without a positive width should not change the layout.

The size handler treats a resize as interesting only when it crosses the breakpoint. It computes whether the grid is wide, compares that with the remembered mode and returns when they match. Everything after that return, including the list column width, runs only at the moment of crossing. That one early exit is the cause of the first half of the problem.

The numbers show it. The list column is 38% of the grid, clamped between 300 and 420. If the grid first turns wide at 720, 38% is 273.6 and the column becomes 300. When the window then grows to 1200, the mode is still wide, the handler returns early and the column stays at 300, although the rule gives 420. In the other direction, a grid that turns wide at 1000 gets 380 and keeps it at 760, where the rule gives 300.

The second half is what happens on the way down. Going from 1000 to 600 hides the editor and the divider and gives the whole grid to the list. There is a branch for becoming wide, which seeds the inline editor from the selection, but nothing for becoming narrow. The note the user was typing in simply vanishes, and its pending edits stay in a hidden editor until the page disappears or the dock button is pressed.

I want the open note to follow the mode. On the way up that idea already exists as the seeding step; on the way down the natural counterpart is the editor page, since that is where narrow mode opens notes anyway. Keeping the inline editor visible in place of the list would create a third layout with its own way back, so I reuse the navigation that is already there.

That means the navigation part of the note-opened handler becomes a method both paths can call. It keeps the check that nothing is navigating and that this page is on top, so a carry that finishes late cannot stack a second editor page. The guard now also covers a flush that runs before the route change. The editor page probably reads the saved note, so the inline text has to be stored first; today the only flush in that sequence is the unawaited one when the page disappears, which can race the other page's load.

Saving on collapse should not wait for anything, so the flush happens as soon as the layout turns narrow. Navigating should wait. Someone dragging a window edge can cross 720 several times in one movement, and pushing a page at the first crossing would leave the editor page on top of a window that ends up wide. I wait 300 milliseconds and then check that the layout is still narrow and the selection is unchanged. With a quick 1000, 600, 1000 movement, the continuation finds the layout wide and stops.

A carry is right only when the inline editor really holds the selected note. The closed handler clears the selection, so a closed note gives null and nothing is carried. If the selection differs from the note the editor has loaded, I leave the user on the list instead of guessing which of the two matters. The flush still runs in those cases, because the editor is hidden either way.

The dock needs special care. Opening a note side by side may well shrink this page, and that could push it below the breakpoint. Without a check, the same note would then open in the dock and on the editor page together. So I remember that a note has been handed to another editor, and I set that before asking the dock to open, in case the resize arrives straight away. A collapse while that flag is set saves but does not navigate.

The same flag solves a quieter problem in the seeding step. It skips loading when the inline editor already has the selected note. Suppose note A is loaded inline, the layout turns narrow, and A is edited on the editor page. Widening then compares A with A, skips the load and can show the older text; a later save from that editor could even put the older text back. With the flag set, the seed loads A again. I still have to check that loading an id that is already loaded reads the stored note afresh, though the wide open path already calls the loader without comparing ids.

Seeding also has to respect whether the page is on screen. The window may be widened while the editor page covers this one, and loading at that point would take a copy before the user has finished there. So the seed does nothing while the page is hidden, and appearing runs it again. If the layout callback comes only after the page has appeared, the size handler does the seeding instead, so either order ends with the selected note loaded. A normal return in wide mode, with the note loaded and not handed elsewhere, does not reload it.

Once the handler runs its column code on every wide resize, the early return has to move. Narrow to narrow still leaves at once, as today. Wide to wide recomputes the columns and stops before touching visibility or the editor, so dragging the window does not reload the note. Setting the column does not change the grid's own width in a page-filling layout, so I do not expect a feedback loop.

There is one more input worth treating separately: a grid with no positive width. At present any such value counts as narrow, which was mostly harmless when narrow only hid a view. Now it could start a navigation, so a width of zero or less leaves the current mode alone. The dock toolbar item is still refreshed first, as it is for every size change.

One limit I accept: after a note goes to the dock and the page stays wide, the flag remains until a note is opened inline or the page seeds again. A collapse during that time goes to the list rather than the editor page. That is the mild outcome, and the edits are saved. The dock helper already distinguishes the notes page and the editor page as current pages, so how it reacts when the page changes is worth checking by hand.

Tests should pin the column at 300, 380 and 420 for widths 720, 1000 and 1200, reached by resizing within wide mode. They should show that a collapse from 1000 to 600 flushes and then navigates once with the loaded id, that a bounce back to 1000 within the delay does not navigate, and that a docked note is not carried. Finally, widening after the same note was opened on the editor page should load it again, while a plain wide resize should load nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a notes list with an editor that either sits beside the list or opens as a separate page,
- * depending on layout width. Size changes switch the mode, reshape the grid columns and seed the
- * inline editor with the selected note. Opening a note loads it inline in wide mode and otherwise
- * navigates to the editor page. The editor is flushed when the page disappears and before docking.
+ * depending on layout width. Size changes switch the mode and keep the list column in proportion.
+ * The open note follows the mode: growing wide seeds the inline editor with the selected note, and
+ * turning narrow carries the inline note to the editor page once the size has settled. Opening a
+ * note loads it inline in wide mode and otherwise navigates to the editor page. The editor is
+ * flushed when the page disappears, when the layout turns narrow, and before navigating or docking.
  * The side-by-side toolbar item appears only while the dock reports itself available.
  */
 using BreathCompanion.Controls;
@@ -24,16 +26,30 @@
     /// </summary>
     private const double WideBreakpoint = 720;
 
+    /// <summary>
+    /// How long the layout must stay narrow before the inline note moves to the editor page.
+    /// </summary>
+    private static readonly TimeSpan CollapseSettleDelay = TimeSpan.FromMilliseconds(300);
+
     private readonly NoteEditorViewModel _editor;
     private bool _isWide;
     /// <summary>
-    /// Set while GoToAsync runs, so a second open cannot start another navigation.
+    /// Set while the editor page is being opened, so a second open cannot start another navigation.
     /// </summary>
     private bool _navigating;
     /// <summary>
     /// Stays false until the first appearance, so the tree refreshes only on later returns.
     /// </summary>
     private bool _appeared;
+    /// <summary>
+    /// True between appearing and disappearing; the inline editor is seeded only in that time.
+    /// </summary>
+    private bool _isShown;
+    /// <summary>
+    /// Set when a note is handed to the editor page or the dock. The inline editor may then hold
+    /// older text, so the next seed loads the note again even if its id matches.
+    /// </summary>
+    private bool _openedElsewhere;
 
     internal NoteEditorViewModel Editor => _editor;
 
@@ -67,11 +83,16 @@
         }
 
         _appeared = true;
+        _isShown = true;
+
+        // Catches up when the layout turned wide, or the note was edited, while the page was hidden.
+        SeedInlineEditor();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        _isShown = false;
         // Fire-and-forget save of pending edits; disappearance does not wait for it.
         _ = _editor.FlushAsync();
     }
@@ -80,10 +101,19 @@
     {
         if (_isWide)
         {
+            _openedElsewhere = false;
             await _editor.LoadAsync(id);
             return;
         }
 
+        await OpenEditorPageAsync(id);
+    }
+
+    /// <summary>
+    /// Saves the inline editor and shows the note on the separate editor page.
+    /// </summary>
+    private async Task OpenEditorPageAsync(string id)
+    {
         // Also skips when this page is no longer on top, for example when an editor page is
         // already showing.
         if (_navigating || AppShell.InternalCurrent.CurrentPage != this)
@@ -95,6 +125,10 @@
 
         try
         {
+            // Inline edits are stored first, so the editor page does not start from older text.
+            await _editor.FlushAsync();
+            _openedElsewhere = true;
+
             await AppShell.InternalCurrent.GoToAsync("NoteEditorPage", new Dictionary<string, object>
             {
                 ["noteId"] = id
@@ -108,9 +142,18 @@
 
     private void OnLayoutSizeChanged(object sender, EventArgs e)
     {
+        UpdateDockToolbarItem();
+
+        // A grid without a real width says nothing about the mode, so the current one stays.
+        if (LayoutGrid.Width <= 0)
+        {
+            return;
+        }
+
         bool wide = LayoutGrid.Width >= WideBreakpoint;
-        UpdateDockToolbarItem();
-        if (wide == _isWide)
+        bool modeChanged = wide != _isWide;
+        // Wide sizes continue even without a mode change, because the list column follows the width.
+        if (!wide && !modeChanged)
         {
             return;
         }
@@ -124,19 +167,67 @@
             : GridLength.Star;
         LayoutGrid.ColumnDefinitions[1].Width = wide ? GridLength.Star : new GridLength(0);
 
+        if (!modeChanged)
+        {
+            return;
+        }
+
         EditorView.IsVisible = wide;
         Divider.IsVisible = wide;
 
         if (wide)
         {
-            string seed = ViewModel.SelectedId;
-            // Loads the current selection into the newly visible editor unless that note is
-            // already loaded.
-            if (seed != null && _editor.NoteId != seed)
-            {
-                _ = _editor.LoadAsync(seed);
-            }
-        }
+            SeedInlineEditor();
+        }
+        else
+        {
+            _ = CarryInlineNoteToPageAsync();
+        }
+    }
+
+    /// <summary>
+    /// Loads the current selection into the inline editor unless its latest text is already there.
+    /// </summary>
+    private void SeedInlineEditor()
+    {
+        string seed = ViewModel.SelectedId;
+        if (!_isWide || !_isShown || seed == null)
+        {
+            return;
+        }
+
+        if (_editor.NoteId != seed || _openedElsewhere)
+        {
+            _openedElsewhere = false;
+            _ = _editor.LoadAsync(seed);
+        }
+    }
+
+    /// <summary>
+    /// Saves the inline editor after it was hidden and continues its note on the editor page.
+    /// </summary>
+    private async Task CarryInlineNoteToPageAsync()
+    {
+        string id = ViewModel.SelectedId;
+        bool openInline = _isShown && id != null && _editor.NoteId == id;
+
+        await _editor.FlushAsync();
+
+        if (!openInline)
+        {
+            return;
+        }
+
+        // Dragging a window edge can cross the breakpoint several times in one movement.
+        await Task.Delay(CollapseSettleDelay);
+
+        // A docked note stays in the dock, even if docking is what made this page narrow.
+        if (_isWide || _openedElsewhere || ViewModel.SelectedId != id)
+        {
+            return;
+        }
+
+        await OpenEditorPageAsync(id);
     }
 
     private void OnDockAvailabilityChanged(object sender, EventArgs e)
@@ -164,6 +255,8 @@
     {
         // Saves pending edits before the dock opens the same note.
         await _editor.FlushAsync();
+        // Set before opening, because the dock may resize this page straight away.
+        _openedElsewhere = true;
         NotesDock.Open(ViewModel.SelectedId);
     }
 
